A level whose tip cell is blank, or whose tip array contains a null, loads without complaint today. It then breaks the level-up window, which counts the lists and converts the first entry to text. Such a level should come back with usable lists, empty when there are no tips and never holding a null, whether it comes from config text or the database. Cells holding something other than an array should still be rejected.

Both ways of filling an entry do the same thing with the two tip cells: they pass the text to MiniJSON.jsonDecode and cast the result to ArrayList. The cast rejects a value of another type, but a null reference passes through any reference cast untouched. So a cell that decodes to null, which is what the JSON literal null gives and what a blank cell very probably gives, leaves currentTips or nextTips null on an entry that otherwise looks complete. The cast also says nothing about what is inside the array, so a null element goes straight through as well.

This matters because the level-up modal reads levelTipBase.currentTips.Count and levelTipBase.nextTips.Count with no check, then calls ToString on the first element of each list. It already has a branch for nextTips.Count being zero or less, and its loop over currentTips simply does nothing when the count is zero. An empty list is therefore a state the caller understands, while a null list or a null first element ends in a NullReferenceException far from the cell that caused it.

I could have the modal test for null, but every future reader of these public fields would need the same test, and the class that decodes the cell is the one that knows what a missing tip means. Giving the fields empty lists by default would not help either, since the assignments overwrite them with null. I prefer one private helper that both loading paths call, so that the text path and the database path cannot drift apart. It always builds a fresh list and copies only the non-null elements, in their existing order.

Take a current-tips cell containing null. At present currentTips is null and reading Count throws; with the helper currentTips is an empty list and Count is 0. Take [null, 1001]. At present the list has two elements and the first one breaks ToString; with the helper it has one element, the 1001 entry, and that becomes the tip shown. A well-formed array such as [1001, 1002] keeps both entries in the same order. A JSON object still fails the cast inside the helper, so it throws as it does now and is not quietly turned into an empty list.

One limit is worth stating: if the decoder answers malformed text with null, as it probably does, that cell also becomes an empty list. It passes without any error today too, so no diagnosis is lost at this point. The level and 参数 cells keep their strict uint.Parse, because guessing a number there would be a different decision. Tests should pin a blank cell, a null literal, an array with a leading null, an ordinary array and an object, each through both the text path and the database path.

@@ -47,10 +47,8 @@
             {
                 LevelUpTipBase item = new LevelUpTipBase();
                 item.level = uint.Parse(cfg.GetString(i, "等级"));
-                // A cell whose JSON decodes to something other than an array makes this cast
-                // throw.
-                item.currentTips = (ArrayList)MiniJSON.jsonDecode(cfg.GetString(i, "当前等级功能"));
-                item.nextTips = (ArrayList)MiniJSON.jsonDecode(cfg.GetString(i, "期待点"));
+                item.currentTips = DecodeTips(cfg.GetString(i, "当前等级功能"));
+                item.nextTips = DecodeTips(cfg.GetString(i, "期待点"));
                 item.nextTipLevel = uint.Parse(cfg.GetString(i, "参数"));
 
                 allItems.Add(item.level, item);
@@ -61,6 +59,30 @@
             }
         }
         return true;
+    }
+
+    // Decodes one tip cell into a list that is never null and never holds a null entry, so
+    // that callers can count it and read its elements directly.
+    private static ArrayList DecodeTips(string json)
+    {
+        ArrayList tips = new ArrayList();
+
+        // A cell whose JSON decodes to something other than an array makes this cast throw.
+        // A null result passes the cast and means that the level has no tips.
+        ArrayList decoded = (ArrayList)MiniJSON.jsonDecode(json);
+        if (decoded == null)
+        {
+            return tips;
+        }
+
+        foreach (object tip in decoded)
+        {
+            if (tip != null)
+            {
+                tips.Add(tip);
+            }
+        }
+        return tips;
     }
 
     public LevelUpTipBase GetLevelUpTipByLevel(uint id)
@@ -96,8 +118,8 @@
 
                     LevelUpTipBase item = new LevelUpTipBase();
                     item.level = uint.Parse(reader.GetString(columnNameToIndexDict["等级"]));
-                    item.currentTips = (ArrayList)MiniJSON.jsonDecode(reader.GetString(columnNameToIndexDict["当前等级功能"]));
-                    item.nextTips = (ArrayList)MiniJSON.jsonDecode(reader.GetString(columnNameToIndexDict["期待点"]));
+                    item.currentTips = DecodeTips(reader.GetString(columnNameToIndexDict["当前等级功能"]));
+                    item.nextTips = DecodeTips(reader.GetString(columnNameToIndexDict["期待点"]));
                     item.nextTipLevel = uint.Parse(reader.GetString(columnNameToIndexDict["参数"]));
 
                     // The entry is stored under the level read from the row, not under the
